Every click on one of the appointment cancellation dialog's buttons asks the dialog to rebuild its whole content, although the click only ends the dialog and changes nothing it displays. The button click wiring is also set up again on every render, although it never varies. This work is wasted exactly when the dialog should simply disappear. A click should no longer cause the dialog to re-render itself, and repeated renders should not set up the click wiring again. The buttons, their labels, order and look, and the result each choice returns must stay as they are.

Each call to RenderButton currently receives a handler such as CancelSingleClick as an Action and wraps it with EventCallback.Factory.Create, using the component itself as receiver. That costs something in two places. Converting an instance method to an Action creates a new delegate each time the call is reached, so every render makes one per button. And because the receiver is a ComponentBase, Blazor routes the click through that component, which invokes the handler and then requests a render.

That second part is the more wasteful one. DontCancelClick does nothing but call MudDialog.Cancel(), and the other two handlers probably only close the same instance with a result; I need to confirm that neither assigns Message or ShowSeriesOption. If so, no handler alters anything the content depends on. The render requested afterwards either finds the dialog already gone and is discarded, or it runs and produces the same message and buttons again. Which of the two happens probably depends on how quickly the dialog host takes the dialog down, and neither outcome is useful.

I want to build the three callbacks once, in the constructor, and give them no receiver. An EventCallback with a null receiver invokes its delegate directly, so the click reaches the handler without passing through the component's own event handling, and no render request follows. The delegates can be created that early because they only bind to the component; the cascaded MudDialog is read when a handler runs, by which time the host has set it. Field initializers would not do, since they cannot refer to instance methods.

Overriding ShouldRender to compare Message and ShowSeriesOption with the values last rendered would also suppress the render after a click. However, it would suppress renders coming from the host too, and the labels come from L, so a render that picks up different label text could be lost. Implementing IHandleEvent on the component would stop the automatic render as well, but it would leave the per-render delegates in place and apply to any event bound to the component later, including one that does change state. Receiverless callbacks limit the decision to these buttons.

Take ShowSeriesOption true and a dialog that renders twice before the user chooses to cancel only this appointment. Today each render passes three handlers, so six Action delegates are created, and the click then requests a third render that would create three more. Afterwards, three delegates exist for the life of the dialog, both renders reuse them, and the click requests nothing from this component. Label fragments are still created per render, and the callback struct is still boxed when passed as a parameter, so I am not claiming that rendering becomes free of allocations.

With ShowSeriesOption false, only two buttons appear, and today one render creates two Action delegates. The constructor will create three, including the series one that is never shown. That is one small extra object for a dialog that renders just once, and I accept it: creating the series callback lazily would add a branch to save very little, and the flag is a parameter that may still change while the dialog is open. In that case the prepared callback is simply ready for use.

RenderButton has to accept the ready-made callback instead of an Action, and its comment about re-rendering has to go because it would become false. The method is private, so that signature change stays inside the class. The appointments page opens the dialog through ShowAsync with typed parameters, and nothing about that changes, since the public parameterless constructor does what the implicit one did. The sequence numbers, variants, colours and label keys at the call sites remain the same, so the render diff still sees the same structure.

A component test should cover both values of ShowSeriesOption, click each button and check that the dialog result matches the choice, with the last button giving a canceled result. It should also use a dialog instance that stays open when told to close, so that a render count on the component can show that the click adds none. A further case should change Message after the first render and check that the new text appears, because renders driven by parameters must keep working.

@@ -23,6 +23,21 @@
     [Parameter] public string Message { get; set; } = "";
     [Parameter] public bool ShowSeriesOption { get; set; }
 
+    // The click wiring does not depend on any parameter, so it is built once per dialog and
+    // reused by every render.
+    private readonly EventCallback<MouseEventArgs> _cancelSeriesCallback;
+    private readonly EventCallback<MouseEventArgs> _cancelSingleCallback;
+    private readonly EventCallback<MouseEventArgs> _dontCancelCallback;
+
+    public CancelAppointmentDialog()
+    {
+        // The handlers read MudDialog only when clicked, so binding them before the cascading
+        // parameter is set is safe.
+        _cancelSeriesCallback = CreateClosingCallback(CancelSeriesClick);
+        _cancelSingleCallback = CreateClosingCallback(CancelSingleClick);
+        _dontCancelCallback = CreateClosingCallback(DontCancelClick);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
@@ -43,23 +58,23 @@
                 // patching one button into another.
                 if (ShowSeriesOption)
                 {
-                    RenderButton(stack, 10, Variant.Filled, Color.Error, null, CancelSeriesClick, L["CancelSeriesButton"]);
-                    RenderButton(stack, 11, Variant.Outlined, Color.Error, null, CancelSingleClick, L["CancelThisOnlyButton"]);
+                    RenderButton(stack, 10, Variant.Filled, Color.Error, null, _cancelSeriesCallback, L["CancelSeriesButton"]);
+                    RenderButton(stack, 11, Variant.Outlined, Color.Error, null, _cancelSingleCallback, L["CancelThisOnlyButton"]);
                 }
                 else
                 {
-                    RenderButton(stack, 12, Variant.Filled, Color.Error, null, CancelSingleClick, L["CancelThisOnlyButton"]);
+                    RenderButton(stack, 12, Variant.Filled, Color.Error, null, _cancelSingleCallback, L["CancelThisOnlyButton"]);
                 }
                 // Rendered after either branch with a fixed sequence, so the don't-cancel button
                 // always comes last, with extra top margin and no colour.
-                RenderButton(stack, 13, Variant.Text, null, "mt-2", DontCancelClick, L["DontCancel"]);
+                RenderButton(stack, 13, Variant.Text, null, "mt-2", _dontCancelCallback, L["DontCancel"]);
             }));
             content.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
-    private void RenderButton(RenderTreeBuilder builder, int sequence, Variant variant, Color? color, string? cssClass, Action onClick, string text)
+    private static void RenderButton(RenderTreeBuilder builder, int sequence, Variant variant, Color? color, string? cssClass, EventCallback<MouseEventArgs> onClick, string text)
     {
         // The region gives each call its own sequence-number space, so the inner numbers 0 to 6
         // repeat safely across the four calls; only the outer sequence must differ per call.
@@ -77,9 +92,8 @@
         {
             builder.AddComponentParameter(4, "Class", cssClass);
         }
-        // Wraps the parameterless action as a click callback bound to this component, which makes
-        // the component re-render after the handler runs.
-        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        // Passed through as built in the constructor; a click does not re-render this component.
+        builder.AddComponentParameter(5, "OnClick", onClick);
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(child => child.AddContent(0, text)));
         builder.CloseComponent();
         builder.CloseRegion();
@@ -103,6 +117,14 @@
         MudDialog.Cancel();
     }
 
+    private static EventCallback<MouseEventArgs> CreateClosingCallback(Action onClick)
+    {
+        // No receiver on purpose: with this component as receiver, Blazor would request a render
+        // after every click, although the handlers only end the dialog and change nothing it
+        // shows. A handler that changes displayed state must not be wired through here.
+        return new EventCallback<MouseEventArgs>(null, onClick);
+    }
+
      /// <summary>
      /// Injected before rendering; its keys supply every button label in the tree above.
      /// </summary>
